The frame data tester checks hit and block advantage and finds each move's reach, but it says nothing about how long a move takes to come out or how long it lasts. The contact frame is already recorded, yet it only serves to time the defender's recovery. A move whose animation is longer or shorter than its table entry therefore passes as long as its advantages match. I want the report to also show each move's measured startup and its measured whiff duration, compared with the move's stored total length. Disagreements should be flagged and counted like the existing advantage mismatches.

Today `Case` notes the frame on which the scripted press goes in (`start = sim.Frame`). It waits until the attacker is first seen in `FighterState.Attack` and then records when each side returns to a neutral state. `OnContact` stores `_contactFrame` for the current attacker's first contact. In `Case` that value is used only to ignore the defender's neutral frames before the hit. The only numbers that come out of a case are contact, blocked and advantage. So the report can say a move is +3 on block, but it cannot say whether the move hits on its 5th or its 9th frame. It also cannot say whether the whole animation runs as long as `move.TotalFrames` claims.

Advantage alone can hide real data errors. If both startup and recovery are off by the same amount, advantage stays the same and the tester reports a match. `TotalFrames` is already read from `MoveData` to bound the case loop, so it is the natural value to check against. Startup has no table field this tester knows about, so it can only be reported as measured. I can still make it useful: the hit case and the block case both run at `closeDistance` with the same input. They should connect on the same attack frame, and if they don't, something is wrong.

The key moment is the frame on which `started` first turns true. I'll capture `sim.Frame` there as `attackStart`. Startup is then `_contactFrame - attackStart + 1`, a 1-based index where contact on the first observed Attack frame counts as 1. The whiff duration is `attNeutral - attackStart`. If the Attack state lasts exactly `TotalFrames` frames starting at frame S, the first neutral frame the loop sees is S + TotalFrames, and the difference equals the table value.

Both conventions rest on how `sim.Frame` is updated relative to `OnContact` and the state change inside a simulation step. That is probably consistent, since both are read after the same `WaitForFixedUpdate`, but it still has to be checked. A test should pin the convention down. It should run a move whose startup and total are known from its definition and confirm the tester reports exactly those numbers, not numbers off by one. If there is a systematic offset, every move will show ≠ and the fix is one constant, not the structure.

`Result` gets two more fields, `startup` and `total`. Both default to `int.MinValue`, the same "not measured" marker `advantage` already uses. They are only filled when `attackStart` was actually seen. If the attacker never enters Attack within the loop's limit of `TotalFrames + 120` frames, both stay unmeasured. Startup also needs `_contactFrame >= attackStart`. That guards against a contact somehow registered before the attack state was observed, which would otherwise produce zero or a negative startup.

For total length I add a third scripted case per move: a whiff. The existing hit and range cases can't serve for this. The hit case connects, and hitstop or pushback may well stretch the attacker's recovery. The range probes are skipped entirely when `skipRange` is set. The whiff case uses the existing non-block layout, which centres the pair on 0. The distance is set so both fighters stand at the arena edges: `2 * (sim.arenaHalfWidth - max(att.PushRadius, def.PushRadius))`. The defender just stands there with neutral input. The loop already breaks as soon as `attNeutral >= 0` while `_contact` is false, so the whiff ends right when the attacker recovers.

A move with enough forward travel could still reach across the whole arena. In that case the whiff result says "değdi" (it touched), and I don't count that as a mismatch. It isn't a table error, just a measurement the layout can't make. If the attacker never returns to neutral, the text is "ölçülemedi", matching how `Cmp` treats an unmeasured advantage. If both are measured and differ, the text gets the same " ≠" marker `Cmp` uses and `mismatches` goes up by one.

The whiff case costs one more case per move. That costs far less than the seven range halvings but is still noticeable. I add a `skipWhiff` toggle next to `skipRange` so a diagnostic run can leave it out. When it is set, the column shows "-" instead of a fake result.

The startup text combines the two close-range cases. If the hit case measured a startup, that number is shown. If the block case measured a different one, it is shown too, as "h / blok b ≠", and counted as a mismatch. If only the block case connected, its value is shown with a "(blok)" note. If neither connected, the text is "ölçülemedi". Knockdown moves get a startup as well. Their hit advantage is still skipped, but their contact frame is as meaningful as any other move's.

The report table gains two columns. I append them after "Menzil (m)" rather than insert them, so the existing columns keep their positions for anyone reading the log or the auto-test output by column. The sweep mode gets a small related improvement. A connecting distance now shows the attack frame of contact, e.g. "1.20=✓@9" instead of "1.20=✓". That is exactly what one wants when a move connects at long range only on a late active frame. A miss still prints "x". This changes the sweep line's text, which a reader of the report will notice.

Example: take a move with `TotalFrames` 24 that in the engine actually lasts 26 frames and connects on frame 7. Its table advantages are adjusted so they match the measured ones. Today its row reads e.g. "+2 / +2 | -4 / -4 | bloklandı | 1.31", and the mismatch count is unchanged. With the new lines, suppose the attack is first seen at frame 300 in the whiff case and the attacker is neutral at frame 326. The row then ends "| 7 | 26 / 24 ≠" and `mismatches` rises by one.

A second example: a move that connects in the hit case at attack frame 6 but in the block case at frame 7. That could point to a positioning or pushbox difference between the centred layout and the corner layout. It shows "6 / blok 7 ≠" and counts once. Today the two cases could produce matching advantages and nothing would look wrong.

Several comments and docs have to follow this. The file header describes `Run` as calling `Case` for a hit, a block and a range search. It now also runs a whiff, and the finished table carries startup and whiff length. The class summary in Turkish should mention the new measurements. The doc on `mismatches` lists what adds to it, and needs the whiff-length and startup-inconsistency cases. The `Result` doc must explain the two new fields and their counting convention.

Nothing else in `Case` changes. The positioning, the defender's block input, the special's input sequence, the press mask and the break conditions all stay as they are. The new frame capture sits inside the existing `started` branch and still `continue`s exactly as before. Callers only set `sim` and `match` and then poll `done`, and all of that stays untouched. `done` is still set last, after the report is written.

@@ -2,11 +2,12 @@
  * Runs every configured move of one or both fighters through scripted test cases and compares
  * measured frame advantage with the values stored on each MoveData. Start hooks the simulation's
  * contact event and launches Run. Run waits for the fighting phase, then for each attacker and
- * move calls Case for a hit, a block and a range search, or only for the listed sweep distances.
- * Case repositions both fighters, installs scripted inputs, feeds the move's button and
+ * move calls Case for a hit, a block, a whiff and a range search, or only for the listed sweep
+ * distances. Case repositions both fighters, installs scripted inputs, feeds the move's button and
  * directions, and watches states frame by frame, while OnContact records the current attacker's
- * first contact. The finished table goes to the log, an auto-test report and report, with done set
- * last.
+ * first contact. Besides advantage, each case measures the attack frame of first contact (startup)
+ * and, for the whiff, the move's total length, which is compared with MoveData.TotalFrames. The
+ * finished table goes to the log, an auto-test report and report, with done set last.
  */
 using System.Collections;
 using System.Text;
@@ -17,13 +18,17 @@
     /// <summary>
     /// Geçici sınama: her hareketi atıp isabet ve blok avantajını ("ilk karede
     /// tekrar oynayabilen taraf yiyen − atan") ölçer, tablodaki değerlerle
-    /// karşılaştırır ve hareketin menzilini ikili aramayla bulur.
+    /// karşılaştırır ve hareketin menzilini ikili aramayla bulur. Ayrıca temasın
+    /// hareketin kaçıncı karesinde geldiğini (başlangıç) ve boşa atılan hareketin
+    /// toplam süresini ölçer; toplam süre tablodaki TotalFrames ile karşılaştırılır.
     /// </summary>
     public class FrameDataTester : MonoBehaviour
     {
         public FightSimulation sim;
         public MatchManager match;
         public bool skipRange;
+        [Tooltip("Boşa atış (toplam süre) ölçümünü atla.")]
+        public bool skipWhiff;
         [Tooltip("Saldıran sağda, sola bakar (aynalı animasyon testi).")]
         public bool mirrorSide;
         [Header("Filtre (teşhis için)")]
@@ -42,8 +47,9 @@
         public bool done;
         /// <summary>
         /// Cmp adds to this for each advantage that differs from the table. A move also adds one
-        /// when its block case misses or is not blocked, or its hit case misses, so one move can
-        /// add more than one.
+        /// when its block case misses or is not blocked, or its hit case misses, when its whiff
+        /// length differs from TotalFrames, and when its hit and block cases connect on different
+        /// attack frames, so one move can add more than one.
         /// </summary>
         public int mismatches;
 
@@ -92,7 +98,7 @@
             while (match != null && match.Phase != MatchPhase.Fighting) yield return Tick;
 
             var sb = new StringBuilder();
-            sb.AppendLine("Karakter | Hareket | İsabet avantajı (ölçülen/tablo) | Blok avantajı (ölçülen/tablo) | Blok sonucu | Menzil (m)");
+            sb.AppendLine("Karakter | Hareket | İsabet avantajı (ölçülen/tablo) | Blok avantajı (ölçülen/tablo) | Blok sonucu | Menzil (m) | Başlangıç (ölçülen) | Boşa toplam (ölçülen/tablo)");
 
             var atts = new[] { sim.fighter1, sim.fighter2 };
             for (int ai = 0; ai < 2; ai++)
@@ -115,7 +121,11 @@
                         {
                             var p = new Result();
                             yield return Case(att, def, e, d2, false, p);
-                            line.Append($"{d2:F2}={(p.contact ? "✓" : "x")} ");
+                            // A connecting distance also shows the attack frame that made contact.
+                            string mark = p.contact
+                                ? "✓" + (p.startup != int.MinValue ? "@" + p.startup : "")
+                                : "x";
+                            line.Append($"{d2:F2}={mark} ");
                         }
                         sb.AppendLine(line.ToString());
                         continue;
@@ -144,6 +154,15 @@
                         range = lo;
                     }
 
+                    // The whiff places both fighters against opposite arena edges so the move
+                    // normally connects with nothing and its full length can be timed.
+                    var whiff = new Result();
+                    if (!skipWhiff)
+                    {
+                        float far = 2f * (sim.arenaHalfWidth - Mathf.Max(att.PushRadius, def.PushRadius));
+                        yield return Case(att, def, e, far, false, whiff);
+                    }
+
                     // Knockdown moves are only checked for contact; no hit advantage is compared
                     // for them.
                     string hitTxt = move.knockdown ? (hit.contact ? "yere serdi" : "ISKA")
@@ -151,7 +170,9 @@
                     string blkTxt = Cmp(blk, move.AdvantageOnBlock);
                     string blocked = blk.contact ? (blk.blocked ? "bloklandı" : "BLOKLANAMADI!") : "ISKA";
                     if (!blk.contact || !blk.blocked || !hit.contact) mismatches++;
-                    sb.AppendLine($"{att.config.displayName} | {label} {move.displayName} | {hitTxt} | {blkTxt} | {blocked} | {range:F2}");
+                    string startTxt = StartupText(hit, blk);
+                    string whiffTxt = skipWhiff ? "-" : CmpTotal(whiff, move.TotalFrames);
+                    sb.AppendLine($"{att.config.displayName} | {label} {move.displayName} | {hitTxt} | {blkTxt} | {blocked} | {range:F2} | {startTxt} | {whiffTxt}");
                 }
             }
 
@@ -168,9 +189,18 @@
 
         /// <summary>
         /// advantage stays int.MinValue when either fighter never returned to neutral within the
-        /// case, and Cmp reports that as not measured.
-        /// </summary>
-        class Result { public bool contact, blocked; public int advantage = int.MinValue; }
+        /// case, and Cmp reports that as not measured. startup is the 1-based attack frame of the
+        /// first contact, counted from the first frame the attacker was seen in the Attack state;
+        /// total is the number of frames from that first Attack frame until the attacker was
+        /// neutral again. Both stay int.MinValue when not measured.
+        /// </summary>
+        class Result
+        {
+            public bool contact, blocked;
+            public int advantage = int.MinValue;
+            public int startup = int.MinValue;
+            public int total = int.MinValue;
+        }
 
         string Cmp(Result r, int table)
         {
@@ -181,6 +211,31 @@
         }
 
         static string Signed(int v) => v > 0 ? "+" + v : v.ToString();
+
+        /// <summary>
+        /// The hit and block cases run at the same distance with the same input, so they should
+        /// connect on the same attack frame; a difference is reported and counted.
+        /// </summary>
+        string StartupText(Result hit, Result blk)
+        {
+            int h = hit.startup, b = blk.startup;
+            if (h == int.MinValue && b == int.MinValue) return "ölçülemedi";
+            if (h == int.MinValue) return $"{b} (blok)";
+            if (b == int.MinValue || b == h) return h.ToString();
+            mismatches++;
+            return $"{h} / blok {b} ≠";
+        }
+
+        /// <summary>
+        /// A whiff that still connects cannot be timed and is not counted as a mismatch.
+        /// </summary>
+        string CmpTotal(Result r, int table)
+        {
+            if (r.contact) return "değdi";
+            if (r.total == int.MinValue) return "ölçülemedi";
+            if (r.total != table) mismatches++;
+            return $"{r.total} / {table}{(r.total != table ? " ≠" : "")}";
+        }
 
         /// <summary>
         /// x is 0 for neutral, 1 and −1 for the arrow directions in the labels, and −2 for the
@@ -261,6 +316,7 @@
             _press = (byte)(1 << (int)e.b);
             int start = sim.Frame;
             int attNeutral = -1, defNeutral = -1;
+            int attackStart = -1;
             bool started = false;
             // The loop gives up 120 frames after the move's total length if neither side settles.
             while (sim.Frame - start < move.TotalFrames + 120)
@@ -269,7 +325,13 @@
                 // Once the press has been consumed, held down and direction inputs are released.
                 if (_press == 0) { if (down) _attCmd.y = 0; if (e.x != 0) _attCmd.x = 0; }
                 // Recovery is timed only after the attacker has actually entered the Attack state.
-                if (!started) { started = att.State == FighterState.Attack; continue; }
+                // The first Attack frame is kept as the origin for startup and total length.
+                if (!started)
+                {
+                    started = att.State == FighterState.Attack;
+                    if (started) attackStart = sim.Frame;
+                    continue;
+                }
                 if (attNeutral < 0 && Neutral(att)) attNeutral = sim.Frame;
                 // Defender recovery is only taken after the contact frame, so its neutral state
                 // before the hit doesn't count.
@@ -284,6 +346,13 @@
             // Advantage is defender recovery minus attacker recovery: if the attacker is neutral
             // at frame 127 and the defender at 130, the result is +3.
             if (_contact && attNeutral >= 0 && defNeutral >= 0) r.advantage = defNeutral - attNeutral;
+            // Startup counts the first Attack frame as 1; total is attack start to neutral, so an
+            // attack first seen at frame 300 that is neutral at 326 lasts 26 frames.
+            if (attackStart >= 0)
+            {
+                if (_contact && _contactFrame >= attackStart) r.startup = _contactFrame - attackStart + 1;
+                if (attNeutral >= 0) r.total = attNeutral - attackStart;
+            }
             att.input.scripted = null;
             def.input.scripted = null;
         }
